The digit-width dialog offers bare numbers from 1 to 30 and gives no hint of what a width does to a number. After confirming, the modify-history entry still says "N" instead of the width that was picked, so the list cannot tell two runs apart.

Each choice should show a sample number padded to its width. The window title should show the same sample for the current choice, and the history entry should state the chosen width with that sample. Confirming with nothing chosen should leave the dialog open instead of applying a width of 0.

The dialog asks for a digit count and nothing else. The loop in Set_Combox_DigitCount adds plain integers, so the user sees 1, 2, 3 and so on up to 30. Someone who has not used the feature has to guess whether 3 means "pad to three digits", "add three zeros" or something else, and finds out only after the file names have been reformatted.

The second half of the problem is the history text. `_Contents` is a fixed string that says zeros are filled in up to the value N, with a literal N. The comment above it admits that the chosen count is kept only in the record, and the recording branch depends on `_Work_Record_OnOff` being on. With recording off, this dialog writes the width down nowhere. Two runs, one with 3 and one with 5, leave identical history entries.

Both gaps have the same cause: the dialog knows the width only as a position. It computes `SelectedIndex + 1` and relies on index 0 holding 1, index 1 holding 2, and so on. There is no object that stands for "width 3" and could describe itself to the list, the title or the history. If I only changed the strings put into the combo box, the arithmetic would still work, but the sample would have to be rebuilt in each place that shows it.

So I give the list real entries. A small private nested class, DigitCountOption, holds the count and a ready-made sample such as "7 -> 007", and its ToString joins the two. The combo box displays the entry, the title uses the same text, and the history uses the count and the sample separately. The wording of the sample then lives in one place, and the count comes from the selected entry and no longer from where it sits.

An alternative is a separate preview label below the combo box. That needs a change to the window's markup, and I would rather keep this within the code-behind. The window already has a title, so the title can serve as the live preview. I store the title that InitializeComponent sets in `_Base_Title` and always build from that, otherwise each new selection would append another sample to the previous one.

The sample number is 7 on purpose. It is one digit long, so it fits every width from 1 to 30 and the sample never has to say what happens to a number that is already wider than the target. That case is decided by Change_NormalNum_ToDigitNum, and I should not promise anything about it here. The existing history text speaks of filling missing digits with '0', which matches what the sample shows, but the sample is computed in the dialog, so its agreement with the real renaming still has to be checked once by hand.

Take width 4 as an example. Today the list shows "4", SelectedIndex is 3, the count passed on is 4, and the history contents read "Number(x) to Fix(o) - 자동으로 N 값만큼 자리수 부족한 부분 '0' 추가." With the new entries the list shows "4 (7 -> 0007)", the title ends in " - 4 (7 -> 0007)", the count passed on is still 4, and the history contents become "Number(x) to Fix(o) - 자동으로 4 값만큼 자리수 부족한 부분 '0' 추가. (7 -> 0007)".

Width 1 is the default and the least impressive case: its entry reads "1 (7 -> 7)". That is honest, because padding a one-digit number to one digit changes nothing, and it tells the user that the preselected value will probably not do what they came for. I keep index 0 as the default, since changing it would alter what a quick confirm does today.

At the other end, width 30 gives a sample of twenty-nine zeros and a 7. That is long for a combo box or a title bar and may be cut off. I put the count before the sample so that whatever is clipped is the tail of the zeros and not the width itself. The same order keeps type-to-select useful: the combo box matches typed characters against the start of an entry's text, so typing 12 should still land on the entry for 12.

The case of no selection needs a decision. SelectedIndex is then -1, so the current expression yields 0 and a width of 0 goes straight to the main window. The comment in the load handler already points at this. With entries there is simply no object to read, so the confirm handler returns before it calls anything and the dialog stays open. The default selection makes this rare, but a silent width of 0 is not a choice the list offers.

The title handler has to be attached before the first selection is made. If I attached it after setting SelectedIndex to 0, the window would open without a sample and show one only after the user changed the choice. Attaching it after the list is filled and just before the default is set means the opening state goes through the same path as every later change. When the selection is cleared, the handler restores the plain title so that no stale sample stays behind.

Callers are not affected. The main window creates the dialog with `new Precess_File.wndChange_ToDigitNum(this)`, and the constructor keeps its single parameter. The value handed to Change_NormalNum_ToDigitNum for each of the thirty widths is the same integer as before. The history `_Kind` and `_Title` stay as they are; only `_Contents` differs. Something could in principle compare that text, though it is probably just displayed; a quick search for the old sentence settles it.

The items in the combo box change type from int to the new entry class, so the markup deserves a look. If it sets a display path or an item template meant for integers, the entries would not show their ToString text. I expect a plain combo box, because bare integers need neither. The handler's argument type also needs System.Windows.Controls, so that using directive comes along. Several comments, including the one at the top of the file, describe the index arithmetic and the fixed history text, and they have to follow the new behaviour.

A test should pin down the link between entry and count: for every width from 1 to 30, selecting its entry and confirming passes exactly that number on, and the padded part of the sample is exactly that many characters long. It should also check that the title right after loading carries the sample for width 1, that moving from 3 to 5 leaves only the sample for 5 in the title, that the history contents for 3 include "3" and "7 -> 007", and that confirming with the selection cleared applies nothing and adds no history entry.

@@ -1,12 +1,15 @@
 /*
  * Provides a modal dialog where the user chooses a digit count from 1 to 30, then asks the main
- * window to reformat numbers in file names to that width. The combo box is filled at load, and its
- * zero-based selected index plus one gives the count, so the list order must stay 1 through 30.
+ * window to reformat numbers in file names to that width. The combo box is filled at load with one
+ * DigitCountOption per count, and the selected option itself carries the count.
+ * Each option shows a sample number padded to its width, and the window title repeats the sample
+ * of the current selection.
  * Confirming applies the change, records the count when work recording is on, logs a
- * modify-history entry, and closes with DialogResult true.
+ * modify-history entry with the count and its sample, and closes with DialogResult true.
  */
 using EasyNamer.Data;                                //using 처리.
 using System.Windows;
+using System.Windows.Controls;                       //SelectionChangedEventArgs.
 using System.Windows.Input;
 using System.Windows.Navigation;                     //하이퍼링크.
 
@@ -17,12 +20,16 @@
         //======================================================================
         //전역 변수 선언.
         MainWindow _Main_Window;                     //Main Window.
+        string _Base_Title;                          //예시를 붙이기 전의 창 제목.
 
         //======================================================================
         //Contructor.
         public wndChange_ToDigitNum(MainWindow main_window)
         {
             InitializeComponent();
+
+            // Kept so that each new selection replaces the sample in the title instead of adding one.
+            _Base_Title = Title;
 
             _Main_Window = main_window;        
         }
@@ -37,8 +44,11 @@
             //--------
             Set_Combox_DigitCount();                 //자리수 리스트 초기화.
 
-            // Selecting index 0 makes 1 digit the default. With no selection, SelectedIndex would
-            // be -1 and the count would become 0.
+            // Attached before the first selection so that the title shows a sample from the start.
+            cbDigit_Count.SelectionChanged += eCombo_DigitCount_SelectionChanged;
+
+            // Selecting index 0 makes 1 digit the default. With no selection there is no option to
+            // read, and confirming does nothing.
             cbDigit_Count.SelectedIndex = 0;
         }
 
@@ -49,10 +59,13 @@
             //함수 호출.
             //------------
 
-            int _Digit_Count = cbDigit_Count.SelectedIndex + 1;                    //자리수.
+            // Without a selected option nothing is applied and the dialog stays open.
+            DigitCountOption _Option = cbDigit_Count.SelectedItem as DigitCountOption;
+            if (_Option == null) return;
 
-            // The count comes from SelectedIndex + 1 rather than from the item value. This works
-            // because index 0 holds 1, index 1 holds 2, and so on; index 4 gives 5.
+            // The count comes from the option itself, not from its position in the list.
+            int _Digit_Count = _Option._Digit_Count;                               //자리수.
+
             _Main_Window.__Function_FileInfo.Change_NormalNum_ToDigitNum(_Main_Window, _Digit_Count);
 
             if (Curr_State._Work_Record_OnOff == Data.WorkRecordOnOff.On)
@@ -72,9 +85,11 @@
             
             _Modify_History._Kind = "Apply";
             _Modify_History._Title = "Number to Digit Number(숫자 -> 식번호)";
-            // The history text is fixed and does not include the chosen count; that value is kept
-            // only in the record.
-            _Modify_History._Contents = "Number(x) to Fix(o) - 자동으로 N 값만큼 자리수 부족한 부분 '0' 추가.";
+            // The chosen count and its sample are written out here because the record keeps the
+            // count only while work recording is on.
+            _Modify_History._Contents = string.Format(
+                "Number(x) to Fix(o) - 자동으로 {0} 값만큼 자리수 부족한 부분 '0' 추가. ({1})",
+                _Digit_Count, _Option._Sample);
             //------------
             //Save OneModifyHistory to list.
             _Main_Window._Wnd_Modify_History.Save_OneModifyHistory_ToList(_Modify_History);
@@ -92,6 +107,22 @@
             // Cancel returns false to the caller and changes no file names.
             DialogResult = false;
             Close();
+        }
+
+        //------------
+        //자리수 선택 변경 시.
+        void eCombo_DigitCount_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DigitCountOption _Option = cbDigit_Count.SelectedItem as DigitCountOption;
+
+            // With the selection cleared, no old sample may stay in the title.
+            if (_Option == null)
+            {
+                Title = _Base_Title;
+                return;
+            }
+
+            Title = string.Format("{0} - {1}", _Base_Title, _Option);
         }
 
         //------------
@@ -123,11 +154,37 @@
         //자리수 리스트 초기화.
         private void Set_Combox_DigitCount()
         {
-            // Adds the values 1 through 30 (i stops before 31), giving 30 items whose values equal
-            // their index plus one.
+            // Adds one option for each count from 1 through 30 (i stops before 31). The lowest
+            // count goes first because index 0 is selected as the default.
             for (int i = 1; i < 31; i++)             //30자리까지.
             {
-                cbDigit_Count.Items.Add(i);
+                cbDigit_Count.Items.Add(new DigitCountOption(i));
+            }
+        }
+
+        //======================================================================
+        //자리수 선택 항목.
+        // One entry of the list: a digit count and a sample number padded to that width.
+        private class DigitCountOption
+        {
+            // One digit long, so it is never wider than any count on offer.
+            const int _SAMPLE_NUMBER = 7;
+
+            public readonly int _Digit_Count;        //자리수.
+            public readonly string _Sample;          //예시. 3자리이면 "7 -> 007".
+
+            public DigitCountOption(int digit_count)
+            {
+                _Digit_Count = digit_count;
+                _Sample = string.Format("{0} -> {1}",
+                    _SAMPLE_NUMBER, _SAMPLE_NUMBER.ToString("D" + digit_count));
+            }
+
+            // Shown in the combo box and in the title. The count comes first so that typing a
+            // number still finds its entry and clipping cuts only the sample.
+            public override string ToString()
+            {
+                return string.Format("{0} ({1})", _Digit_Count, _Sample);
             }
         }
     }
